Let a scroll list show changed data without losing its place. Today the only way to tell the list about new data is Init, which always jumps back to the top, so a list that grows while the player is reading further down throws them back to the start. Init also skips any item that already holds the right index, so new contents at the top can stay stale. We want a way to give a new count that keeps the scroll position, moves back only when the data has become too short, and refills everything in view. Init should refill everything in view too.

Init is the list's only entry point for data, and it does two jobs at once. It adapts the list to a count, by sizing the content and making sure enough item objects exist, and it starts the list over, by setting content.anchoredPosition to zero. A caller whose data has merely grown or changed needs the first job without the second, and today cannot have it.

The second problem sits in Refresh. An item is touched only when its Index differs from the index it should show. That is right while scrolling, since an unchanged index means unchanged contents. It is wrong after the data has been replaced, because the same index may now stand for a different entry. Resetting _firstLine to -1 in Init gets past the check on the first line, but not past this check on each item.

Take a vertical list with maxPerLine 1, a cell height of 100, no spacing, viewLines 5 and a view 500 high. With 50 entries, need is 6. Scrolled to 2000, the first line is 20 and the items hold 20 to 25. If ten entries are appended and the owner calls Init(60), the position becomes zero and the items go to 0 to 5, so the player loses their place. If instead the list is at the top and Init(50) is called again with different entries, the items already hold 0 to 5, no Index differs, and onInitializeItem is not called for any of them from here.

I split Init accordingly. The sizing and the item creation move into a private SetCount, with the scroll reset taken out. Init becomes SetCount, the reset to zero and a forced refresh. A new public UpdateData(int count) calls SetCount, corrects the position only if it has to, and forces the same refresh. In the example, UpdateData(60) makes the content 6000 high, leaves the position at 2000, keeps the items at 20 to 25 and fills each of them again.

An optional flag on Init would be the smaller change, but it would make one method mean both "start over" and "carry on", and every call site would have to be read with the flag in mind. Having the owner save and restore the scroll position around Init is no better: the items would be filled for the top first and then again for the old place, and the owner would need to know how the content is positioned. Two methods over one shared step keep the difference in plain sight.

For the refill, Refresh takes a bool. When it is true, the early return for an unchanged first line does not apply, and an item that keeps its index gets onInitializeItem called directly. Items whose index does change still go through the Index setter alone. I know that CyclicScrollWarpContentItem places itself and calls onInitializeItem with its index, probably from that setter, so keeping the two branches exclusive avoids filling an item twice. Setting Index to the same value would be shorter, but whether the setter acts on an equal value still has to be checked, and the direct call does not depend on it. Update passes false, so scrolling costs what it does now.

Shrinking is the case that needs care. Suppose the same list stands at 2000 and the count falls to 10. The content is then 1000 high, and a view starting at 2000 lies wholly past its end. ClampToEnd limits the position to the content height minus the view height, here 500, so the refresh computes line 5 and the last five lines fill the view. Leaving this to the ScrollRect would probably work in the end, but depending on its movement type the player could see an empty area spring back.

The view size comes from the ScrollRect: its viewport if one is set, otherwise its own rectangle. Deriving it only from viewLines would be wrong for a view that shows a fraction of a line, so viewLines times Step serves only when scrollRect is not assigned. The horizontal direction scrolls towards negative x, so its limit is mirrored: the position may not go below the view width minus the content width, and that bound is itself never above zero.

The limit acts only at the far end. If the player is pulling the list past its start when the data changes, that small overshoot stays as it is. When everything fits in the view, the limit is zero and the list returns to the start. With a count of 0 the content has no length, all items are switched off, and Refresh returns at its first check. A later UpdateData(3) switches items back on, and the forced refresh fills them even though they may still hold indexes 0 to 2 from before.

For existing callers, one thing changes. CyclicScrollUtil sets onInitializeItem and then calls Init(count), and that keeps working with the same signature and the same jump to the top. A repeated Init now also fills items whose index has not changed. An owner whose fill code starts an animation or a load will therefore see it run again, which is what handing over new data ought to mean.

A test should pin down five things: UpdateData(60) at position 2000 leaves the position alone and calls onInitializeItem once for each item; UpdateData(10) from there ends at 500; the horizontal list mirrors both; a second Init(50) at the top fills indexes 0 to 5 again; and an Update without scrolling fills nothing.

@@ -32,8 +32,28 @@
         get { return cellSize + spacing; }
     }
 
-    /// <summary>Shows count data entries from the top.</summary>
+    /// <summary>Shows count data entries from the top and fills every item in view anew.</summary>
     public void Init(int count)
+    {
+        SetCount(count);
+        if (content != null)
+            content.anchoredPosition = Vector2.zero;
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// Shows count data entries after the data changed, filling every item in view anew. The list
+    /// stays where it is scrolled to and moves back only when the data now ends before the view.
+    /// </summary>
+    public void UpdateData(int count)
+    {
+        SetCount(count);
+        ClampToEnd();
+        Refresh(true);
+    }
+
+    /// <summary>Sizes the content for count entries and readies the item objects to show them.</summary>
+    private void SetCount(int count)
     {
         _dataCount = count;
         int lines = (count + maxPerLine - 1) / Mathf.Max(1, maxPerLine);
@@ -42,7 +62,6 @@
             content.sizeDelta = vertical
                 ? new Vector2(content.sizeDelta.x, lines * Step.y)
                 : new Vector2(lines * Step.x, content.sizeDelta.y);
-            content.anchoredPosition = Vector2.zero;
         }
         int need = Mathf.Min(count, (viewLines + 1) * maxPerLine);
         Transform parent = content != null ? content : transform;
@@ -58,8 +77,25 @@
         }
         for (int i = 0; i < _items.Count; i++)
             _items[i].gameObject.SetActive(i < need);
-        _firstLine = -1;
-        Refresh();
+    }
+
+    /// <summary>Scrolls back to the end of the content when the view lies past it.</summary>
+    private void ClampToEnd()
+    {
+        if (content == null)
+            return;
+        Vector2 view = Step * viewLines;
+        if (scrollRect != null)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            view = viewport.rect.size;
+        }
+        Vector2 position = content.anchoredPosition;
+        if (vertical)
+            position.y = Mathf.Min(position.y, Mathf.Max(0, content.rect.height - view.y));
+        else
+            position.x = Mathf.Max(position.x, Mathf.Min(0, view.x - content.rect.width));
+        content.anchoredPosition = position;
     }
 
     public Vector3 getLocalPositionByIndex(int index)
@@ -73,17 +109,20 @@
 
     void Update()
     {
-        Refresh();
+        Refresh(false);
     }
 
-    /// <summary>Gives the item objects the indexes of the lines now in view.</summary>
-    private void Refresh()
+    /// <summary>
+    /// Gives the item objects the indexes of the lines now in view. With refill, items that keep
+    /// their index are filled anew too.
+    /// </summary>
+    private void Refresh(bool refill)
     {
         if (_dataCount <= 0 || _items.Count == 0)
             return;
         float offset = content == null ? 0 : (vertical ? content.anchoredPosition.y / Step.y : -content.anchoredPosition.x / Step.x);
         int firstLine = Mathf.Max(0, Mathf.FloorToInt(offset));
-        if (firstLine == _firstLine)
+        if (!refill && firstLine == _firstLine)
             return;
         _firstLine = firstLine;
         int first = firstLine * maxPerLine;
@@ -94,8 +133,12 @@
             if (!_items[i].gameObject.activeSelf)
                 continue;
             int index = first + i;
-            if (index < _dataCount && _items[i].Index != index)
+            if (index >= _dataCount)
+                continue;
+            if (_items[i].Index != index)
                 _items[i].Index = index;
+            else if (refill && onInitializeItem != null)
+                onInitializeItem(_items[i].gameObject, index);
         }
     }
 }
